The viewer's mouse event multicaster trusts its inputs completely. It accepts a null parent without complaint and only fails later, with a NullReferenceException inside a native mouse callback, far from the code that made the mistake. It also forwards mouse callbacks that arrive while the control is being disposed, so handlers can run against a control that is already torn down. Construction with no parent should fail at once with a clear argument error. Mouse callbacks that arrive once the parent is disposed or disposing should be dropped quietly instead of being raised.

The multicaster is the object the native viewer calls back into. For each of `OnViewerMouseMove`, `OnViewerMouseUp` and `OnViewerMouseDown` it builds the matching event object and calls `parent.RaiseOnOnViewer...(parent, e)`. The only state is the `parent` field. Its own doc comment admits that the field is set once by the constructor and never checked, so a null parent makes every callback throw NullReferenceException.

That failure surfaces in the wrong place. Constructing `new AxgtPDFViewerXEventMulticaster(null)` succeeds today. The first time the user moves the mouse over the viewer, `OnViewerMouseMove(shift, 10, 20)` builds its event object and then dereferences `parent`, which throws. The exception goes back across the COM boundary into the native control. What happens to it there is not under .NET's control, and the stack trace points at the callback, not at whoever passed null. With a guard, the same null argument throws `System.ArgumentNullException` with parameter name "parent" during construction, where the mistake was made.

The second gap is teardown. The native viewer is a separate object with its own lifetime. While the hosting control disposes, the event sink is probably still connected for a short while, so a mouse move or button release can still arrive. Today such a callback is raised like any other. Handlers receive a sender that is disposed or in the middle of disposing. Any handler that touches the control, for example by reading a property that goes back to the native object, can fail or misbehave. The right outcome for a mouse event on a control that is going away is to drop it.

To detect that state I use the control's `IsDisposed` and `Disposing` properties. The file already imports `AxHost` as an alias, and `AxgtPDFViewerX` is the ActiveX wrapper, so it probably derives from `AxHost`. Assigning `parent` to a local of type `AxHost` therefore needs no cast and uses only Windows Forms members. This still has to be checked against the wrapper's declaration. If it ever stopped deriving from `AxHost`, the assignment would fail to compile rather than misbehave silently.

I considered putting the null check in each callback instead of the constructor. That would turn the NullReferenceException into a silent no-op, and it would hide a wiring bug forever. Throwing at construction is the stricter choice. Because the field can then never be null, I make it `readonly`, so nothing in the class can later set it to null again. I also considered filtering on the event data, for example rejecting negative coordinates. But a captured mouse dragged outside the viewer legitimately reports negative `x` or `y`, so those values are real input and must pass through unchanged.

The disposal check lives in one small private helper, `CanRaise`, called at the top of each of the three callbacks before the event object is built. This keeps the three methods symmetric and avoids allocating an event object that would only be thrown away. If the helper returns false, the callback simply returns. Nothing is thrown back into native code, because throwing there during teardown is exactly what I want to avoid.

Take a worked case. A mouse-up arrives with button left, empty shift, x 5, y 7. On a live control, `CanRaise` returns true. An `IgtPDFViewerXEvents_OnViewerMouseUpEvent` with those four values is built, and `RaiseOnOnViewerMouseUp(parent, e)` is called as it is today, with the parent as sender. Now suppose the same mouse-up arrives after the control has been disposed. Today it is still raised with a disposed sender. After the change, `IsDisposed` is true, so the method returns without building or raising anything.

Existing callers are unaffected. The wrapper control constructs the multicaster with `this`, which is never null, so the new argument check never fires for it. The `RaiseOn...` methods keep their signatures, and the event classes and their fields do not change at all. Events raised on a live control carry the same values and the same sender as before. The only behaviour a caller can notice is the argument exception for a null parent and the absence of events after disposal.

Two comments need mending. The field comment claims the parent is never checked, which becomes false, so it now says the constructor rejects null. The file header describes every callback as raising on the parent, so it gains a sentence saying that construction rejects a null parent and that callbacks arriving while the parent is disposed or disposing are dropped.

A test should pin down three things. First, constructing with null throws `ArgumentNullException` whose `ParamName` is "parent". Second, on a live control each of the three callbacks still raises exactly one event carrying the given button, shift and coordinates, including negative coordinates. Third, after the control is disposed, calling each of the three callbacks raises nothing and throws nothing.

@@ -3,7 +3,9 @@
  * AxgtPDFViewerX. The multicaster implements PDFtoolkitX.IgtPDFViewerXEvents. For each move, up or
  * down callback it packs the arguments into the matching event class and calls the parent's
  * RaiseOn method. The parent control is passed as the sender. The event classes are plain
- * public-field holders that are filled once by their constructors.
+ * public-field holders that are filled once by their constructors. Construction rejects a null
+ * parent, and callbacks that arrive while the parent is disposed or disposing are dropped
+ * instead of being raised.
  */
 using AxHost = System.Windows.Forms.AxHost;
 
@@ -70,18 +72,39 @@
     public class AxgtPDFViewerXEventMulticaster : PDFtoolkitX.IgtPDFViewerXEvents
     {
         /// <summary>
-        /// This is set only by the constructor and is never checked, so a null parent makes every
-        /// callback throw NullReferenceException.
+        /// This is set only by the constructor, which rejects null, so every callback can rely on
+        /// a parent being present.
         /// </summary>
-        private AxgtPDFViewerX parent;
+        private readonly AxgtPDFViewerX parent;
 
         public AxgtPDFViewerXEventMulticaster(AxgtPDFViewerX parent)
         {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException(nameof(parent));
+            }
+
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// The native viewer can still deliver mouse callbacks while the control is being torn
+        /// down. Raising events then would run handlers against a control that is already gone,
+        /// so such callbacks are dropped.
+        /// </summary>
+        private bool CanRaise()
+        {
+            AxHost host = parent;
+            return !host.IsDisposed && !host.Disposing;
         }
 
         public virtual void OnViewerMouseMove(PDFtoolkitX.gtShiftStateX shift, int x, int y)
         {
+            if (!CanRaise())
+            {
+                return;
+            }
+
             var e = new IgtPDFViewerXEvents_OnViewerMouseMoveEvent(shift, x, y);
             // The parent is passed both as the target and as the sender, so handlers see the
             // control itself as the event source.
@@ -90,12 +113,22 @@
 
         public virtual void OnViewerMouseUp(PDFtoolkitX.TxgtMouseButton button, PDFtoolkitX.gtShiftStateX shift, int x, int y)
         {
+            if (!CanRaise())
+            {
+                return;
+            }
+
             var e = new IgtPDFViewerXEvents_OnViewerMouseUpEvent(button, shift, x, y);
             parent.RaiseOnOnViewerMouseUp(parent, e);
         }
 
         public virtual void OnViewerMouseDown(PDFtoolkitX.TxgtMouseButton button, PDFtoolkitX.gtShiftStateX shift, int x, int y)
         {
+            if (!CanRaise())
+            {
+                return;
+            }
+
             var e = new IgtPDFViewerXEvents_OnViewerMouseDownEvent(button, shift, x, y);
             parent.RaiseOnOnViewerMouseDown(parent, e);
         }
